GPMC detection determines whether the machine is a workstation more than once per check on Windows 7 and on Windows Server 2016 or later. Installation code runs this check repeatedly, so each check should settle the OS kind only once and report the same result as today.

Both IsWindows7 and IsWindows2016OrAbove combine a version test with a call to OSVersionHelper.IsWorkStation. The comment on IsWindows7 says outright that the workstation test is repeated there, so the OS kind is already known when the method runs. IsWorkStation returns an error description through an out parameter, so it probably runs a system query that can fail and costs far more than comparing a version. IsGpmcOK is called from the install code, the install manager and ComponentGpmc, so on Windows 7 and on Windows Server 2016 or later the second query is paid on every such call.

I reduce both helpers to their version tests and leave the OS kind to the caller. Storing the answer in a static field would also avoid the second query, but it would add shared state and could keep a failed answer for the life of the process. Passing the known answer in as a parameter would only make the helpers test something that the caller has already decided.

The catch is that each helper's answer now depends on where it is called. With version 6.1.7601.65536 on a workstation, IsWindows7 currently passes the prefix test, calls IsWorkStation and returns true; afterwards it returns true from the prefix alone. On a server that reports 6.1 it returns false today and would return true, so it must only be reached once the machine is known to be a workstation. Similarly, 10.0.14393 on a server still gives true in IsWindows2016OrAbove, and 6.3.9600 still gives false, but a workstation reporting 10.0.14393 would now give true as well. I state both preconditions in the comments, and I still have to check that IsGpmcOK is the only caller and calls each helper in the matching branch.

One difference remains possible: if IsWorkStation gave two different answers within one check, the second could override the first today, whereas now the first one stands. That is the more consistent behaviour. A test should pin down that one IsGpmcOK call queries the OS kind once, and that 6.1 workstations and 10.0.14393 servers still reach the same registry checks; this probably needs a way to substitute the OS version and kind.

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Version.ToString joins the parts with dots, e.g. 6.1.7601.65536 begins with "6.1", and
-        /// the workstation test is repeated here.
+        /// Version.ToString joins the parts with dots, e.g. 6.1.7601.65536 begins with "6.1".
+        /// Only the version is tested, and a server can report 6.1 as well, so call this only
+        /// after IsWorkStation has returned true.
         /// </summary>
         private static bool IsWindows7()
         {
@@ -186,36 +187,36 @@
             string OSVersion = System.Environment.OSVersion.Version.ToString();
             if (OSVersion.StartsWith("6.1"))
             {
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        private static bool IsWindows10()
+        {
+            bool retVal = false;
+
+            string OSVersion = System.Environment.OSVersion.Version.ToString();
+            if (OSVersion.StartsWith("10.0"))
+            {
                 string errDescription;
                 retVal = OSVersionHelper.IsWorkStation(out errDescription) == true;
             }
             return retVal;
         }
 
-        private static bool IsWindows10()
-        {
-            bool retVal = false;
-
-            string OSVersion = System.Environment.OSVersion.Version.ToString();
-            if (OSVersion.StartsWith("10.0"))
-            {
-                string errDescription;
-                retVal = OSVersionHelper.IsWorkStation(out errDescription) == true;
-            }
-            return retVal;
-        }
-
         /// <summary>
         /// new Version("10.0") has undefined build and revision, which compare lower than any
         /// defined part. So a server reporting 10.0.14393 counts as greater and qualifies, while
-        /// 6.3.9600 does not and falls to the pre-2016 check.
+        /// 6.3.9600 does not and falls to the pre-2016 check. Only the version is tested, and a
+        /// workstation can report 10.0 as well, so call this only after IsWorkStation has
+        /// returned false.
         /// </summary>
         private static bool IsWindows2016OrAbove()
         {
             bool retVal = false;
             Version version = System.Environment.OSVersion.Version;
-            string errDescription;
-            if ((version > new Version("10.0")) && (OSVersionHelper.IsWorkStation(out errDescription) == false))
+            if (version > new Version("10.0"))
             {
                 retVal = true;
             }
